The leaderboard scene is built flat: the three tab buttons, one header label per column and every data row hang directly off the view root, side by side. Nothing stands for the tab bar or the table body. The headers are also shaped differently from the data rows they label, so header column c and data column c share neither a parent shape nor a name.

The leaderboard should be built as three groups under the root: a tab bar holding the tabs, a header row whose cells are named like data cells, and a table body holding the rows. Tests and lookups can then address a column or the whole table the same way for the header and the body. The view's fields must keep pointing at the same widgets.

Today OnlineBoards creates every piece directly under root. The tabs are Tab0 to Tab2, each with a LabelButtonWidget. The headers are Header0 up to HeaderN with one UILabel each, one per ViewOnline.COLS. The rows are Row0 up to the last of ViewOnline.ROWS, and each row holds Col0.. cells that are UILabels with an Icon UISprite child. So the root's direct children are 3 + COLS + ROWS objects of three different kinds, all mixed together. No object groups the tab bar or the table body. A header is not a row at all, just a loose label whose name (Header2) has no link to the cell it labels (Row0/Col2).

The cause is simply that the builder makes each kind of object from its own loop, each against root. The fix is to give each kind its own parent. Tabs go under a Tabs object. The header becomes a row named Header, built the same way as a data row. The data rows go under a Table object. The header and the data rows then differ only in where their labels land and whether the cells carry icons. That suggests one helper, OnlineRow, which makes a row under a parent, gives it Col0.. cells each with a UILabel, writes the labels into an array from a given offset, and adds an Icon sprite to each cell only when an icon array is passed. The header row passes labelHeaders at offset 0 with no icons. Data row r passes labelCells and imgCells at offset r * ViewOnline.COLS, which is the same index arithmetic the nested loop uses now.

I considered keeping the two loops and only changing their parents. That leaves the header loop and the row loop as two copies of the column walk that can drift apart, which is the very mismatch I want gone. A generic add-a-widget helper would shorten the GetComponent calls, but it would not group anything, and it would lean on constraints of the engine's GetComponent that I would rather not depend on. Folding the header into the row builder is the smallest change that makes the header and body match by construction.

The view's fields must keep holding the same kind of widget at the same index. btnTabs[i] is still the LabelButtonWidget of tab i. labelHeaders[c] is still the UILabel of column c. rows[r] is the row object returned by the helper. labelCells and imgCells still fill index r * COLS + c. The arrays are allocated with the same lengths as before. Header cells get no icon because the view has no array for header icons; passing null there is deliberate. The creation order stays tabs, then header, then rows. The loading-screen opponents and the providers on the ViewOnline root are untouched. The class summary needs a small wording fix to describe a tab bar and a header row instead of loose headers.

As an example, take row 3, column 2. Now that cell's label is at Row3/Col2 directly under the root and sits at labelCells[3 * COLS + 2]. The header label for that column is Header2, also under the root. Afterwards the cell is at Table/Row3/Col2, with its icon at Table/Row3/Col2/Icon, still at labelCells[3 * COLS + 2] and imgCells[3 * COLS + 2]. The header label is Header/Col2 at labelHeaders[2]. The second tab moves from Tab1 under the root to Tabs/Tab1, still btnTabs[1].

Names change for anything that finds these objects by path, so a lookup of Header0 or of Row0 directly under the root no longer succeeds. That is the point of the task. Whether any game or test code walks these names still has to be checked. The view probably works through its fields, which keep their contents. Test code resolves scenes through Scenes.Get, so a scene-level test sees the new shape as soon as it loads the ViewOnline prefab.

A test should pin down that the root has exactly the Tabs, Header and Table children. It should check that Header has COLS cells with no Icon children, and that every Table/Row r/Col c label is the same object as labelCells[r * COLS + c] with its Icon equal to imgCells at that index. It should also check that rows[r] is the parent of those cells.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Online: the leaderboards (ViewOnline) with their tabs, headers and table of 8 rows, and the
+/// Online: the leaderboards (ViewOnline) with their tab bar, header row and table of 8 rows, and the
 /// providers of the level, exam and skill tables; the opponents on an award-rank race's loading screen.
 /// </summary>
 public static partial class Scenes
@@ -31,32 +31,47 @@
         }
     }
 
-    /// <summary>A tab button a table, a header a column, and the rows of cells, each a label with its icon.</summary>
+    /// <summary>
+    /// Three groups under the root: Tabs, a tab button a table; Header, a row of cells, a label a column;
+    /// and Table, the rows of cells built like the header, each cell a label with its icon.
+    /// </summary>
     private static void OnlineBoards(GameObject root)
     {
         ViewOnline view = root.GetComponent<ViewOnline>();
+        GameObject tabs = Engine.AddChild(root, "Tabs");
         view.btnTabs = new LabelButtonWidget[3];
         for (int i = 0; i < view.btnTabs.Length; i++)
         {
-            view.btnTabs[i] = Engine.AddChild(root, "Tab" + i, typeof(LabelButtonWidget)).GetComponent<LabelButtonWidget>();
+            view.btnTabs[i] = Engine.AddChild(tabs, "Tab" + i, typeof(LabelButtonWidget)).GetComponent<LabelButtonWidget>();
         }
         view.labelHeaders = new UILabel[ViewOnline.COLS];
         view.rows = new GameObject[ViewOnline.ROWS];
         view.labelCells = new UILabel[ViewOnline.ROWS * ViewOnline.COLS];
         view.imgCells = new UISprite[ViewOnline.ROWS * ViewOnline.COLS];
+        OnlineRow(root, "Header", view.labelHeaders, null, 0);
+        GameObject table = Engine.AddChild(root, "Table");
+        for (int r = 0; r < ViewOnline.ROWS; r++)
+        {
+            view.rows[r] = OnlineRow(table, "Row" + r, view.labelCells, view.imgCells, r * ViewOnline.COLS);
+        }
+    }
+
+    /// <summary>
+    /// A row under the parent with a cell a column, named Col0 onward, each a label stored in labels from first on;
+    /// when icons is given, each cell also gets its Icon sprite, stored in icons at the same index.
+    /// </summary>
+    private static GameObject OnlineRow(GameObject parent, string name, UILabel[] labels, UISprite[] icons, int first)
+    {
+        GameObject row = Engine.AddChild(parent, name);
         for (int c = 0; c < ViewOnline.COLS; c++)
         {
-            view.labelHeaders[c] = Engine.AddChild(root, "Header" + c, typeof(UILabel)).GetComponent<UILabel>();
-        }
-        for (int r = 0; r < ViewOnline.ROWS; r++)
-        {
-            view.rows[r] = Engine.AddChild(root, "Row" + r);
-            for (int c = 0; c < ViewOnline.COLS; c++)
+            GameObject cell = Engine.AddChild(row, "Col" + c, typeof(UILabel));
+            labels[first + c] = cell.GetComponent<UILabel>();
+            if (icons != null)
             {
-                GameObject cell = Engine.AddChild(view.rows[r], "Col" + c, typeof(UILabel));
-                view.labelCells[r * ViewOnline.COLS + c] = cell.GetComponent<UILabel>();
-                view.imgCells[r * ViewOnline.COLS + c] = Engine.AddChild(cell, "Icon", typeof(UISprite)).GetComponent<UISprite>();
+                icons[first + c] = Engine.AddChild(cell, "Icon", typeof(UISprite)).GetComponent<UISprite>();
             }
         }
+        return row;
     }
 }
